Once a tile interaction has started, the only way out is to perform its action, which consumes the card, or to tear down the whole run. A player who picks the wrong tile or changes their mind is stuck. Please let a running interaction be backed out of through `CancelInteraction`, callable straight from a UI button. The board, phase, camera and panel should return to normal, the card should stay unconsumed, and exploration should not advance. UI needs `CanCancelInteraction`, and other code needs `OnInteractionCancelled`, which hands over the card. Completion and run teardown must behave as today.

An interaction leaves this manager in one of two ways today. `ActivateAction` consumes the card, performs the action and raises the tile-interaction-end event, whose handler stops the interaction, re-enables board movement, sets `_closingInteraction` and puts the previous phase back. `OnRunTornDown` is the other exit, and it belongs to the end of a run. Neither suits a player who simply does not want to go on: the first costs the card and carries out the action, the second is meant for when everything is being thrown away.

Raising the end event without performing the action looks like the cheapest answer, because the handler already restores movement and phase. I don't want that. The deferred cleanup behind it finishes by calling `DungeonExplorationProcedure`, which probably moves the dungeon forward, and any other listener to that event would reasonably take it to mean that the tile has been dealt with. A cancelled interaction has dealt with nothing, so it needs its own path and its own signal.

Calling `OnRunTornDown` from a cancel button is closer, since it cleans up at once and starts no exploration. It still falls short in one important respect: it never calls `SetGamePhase`, so the game would stay in the interaction phase with no interaction running. It would also blur two meanings in one method, and `GameManager` already calls it for teardown. I leave its contract alone and borrow its steps instead.

So `CancelInteraction` does what the end handler does first, namely stop the interaction, enable movement and restore `_previousGamePhase`, and then what teardown does, namely clear the reference, disable the panel, send the camera to the overview and forget the card. It does not call `ConsumeCardOnInteractionComplete`, does not raise the end event and does not touch the exploration procedure. I keep the phase change ahead of the panel closing, because that is the order a completed interaction already follows.

The cleanup on completion is held back until the event manager allows interaction again, presumably so that whatever the action triggered can play out. A cancel performs no action, so I see nothing to wait for and close immediately. That also avoids a second flag telling the deferred path whether to skip exploration, and it leaves no gap in which a fresh interaction could be started and then wiped by a late cleanup. Teardown already closes without waiting, so an immediate close is not a new situation for the panel or the camera.

The stop steps and the close steps each exist twice already, and a third copy would invite drift. I pull them into two private helpers, `StopCurrentInteraction` and `CloseInteraction`, and let all three exits use them. One difference between the present copies has to survive: teardown sets `_cardController` to null and the deferred cleanup does not. I therefore keep the card out of `CloseInteraction` and clear it only in teardown and in cancel. Otherwise completion would quietly change what the manager remembers, and nobody has asked for that.

Cancelling is only meaningful while an interaction exists and its end has not been handled. `CanCancelInteraction` expresses exactly that: `_currentDungeonTileInteraction` is not null and `_closingInteraction` is false. The second half matters because after the end event the reference is still set until the cleanup happens, while the card is already gone. Cancelling in that window would stop the interaction a second time and swallow the exploration step that the finished action has earned. `CancelInteraction` checks the property itself and does nothing when it is false, so a button press that arrives late is harmless.

Take an interaction started with card A from phase P. Under the present lines, getting out by acting consumes A, and the phase returns to P only as part of a completed interaction, with `DungeonExplorationProcedure` following. With the new method, `CancelInteraction` leaves A unconsumed, sets the phase to P, makes `DungeonTileInteraction` null before it returns, and calls no exploration. `CanCancelInteraction` goes from true to false across that call.

Now take the same interaction after `ActivateAction` has run but before the cleanup. The reference is non-null and `_closingInteraction` is true, so `CanCancelInteraction` is false and a cancel returns at once. The pending cleanup goes ahead as it would today, with the panel disabled, the camera moved and exploration started. If the run is torn down in that window instead, the `!_closingInteraction` check still prevents a second stop.

The card needs some thought. `DungeonSpellTileInteraction` calls `SetCardController` and then `InteractWithDungeonTile`, so a replay after a cancel supplies the card again, and dropping the old reference is safe. What I can't settle from here is whether playing the card has already put it in some half-played state, for example taken out of the hand. That still has to be checked. To give that side a hook, I add `OnInteractionCancelled`, which carries the card that was in play. Its argument can be null if no card was ever set, and the summary says so.

I raise that event last, from a local copy of the card, once the manager is idle. A listener may then start another interaction immediately, and its new card and interaction are not cleared by the tail of the cancel. The event lives on this manager rather than on `GameEventDispatcher`, since it concerns this class alone and needs no new event type. Teardown does not raise it, because discarding a run is not a player changing their mind.

`CancelInteraction` returns void and takes no arguments, so a button's click event can be bound to it in the inspector. The button itself still has to be wired up on the panel. I do not read a key here, because I don't know which input system the project has enabled. One limit remains: consuming the card, acting and raising the end event happen in a single call, so a button press cannot land between them, but an action that itself called `CancelInteraction` would clear the interaction before the end handler uses it. Actions should not do that.

A test should pin the cancel path first: phase restored, movement enabled, interaction null, card not consumed, end event silent, and `OnInteractionCancelled` raised once with the right card. It should then cover a cancel with nothing running and a cancel after the end event, both without effect. Completion should still reach the exploration procedure, and teardown should stop a live interaction exactly once without raising the cancel event. The header comment and the summary on the saved phase both describe who restores and cleans up, so they have to mention cancelling too.

@@ -6,7 +6,10 @@
  * interaction, restores movement and the saved phase, and sets a closing flag. FixedUpdate then
  * waits until the event manager allows interaction before it clears the interaction, closes the
  * panel, returns the camera to the overview and starts the dungeon exploration procedure.
- * OnRunTornDown does that cleanup at once.
+ * CancelInteraction backs out of a running interaction instead: it stops the interaction, restores
+ * movement and the saved phase and cleans up at once. It does not consume the card, raise the end
+ * event or start the exploration procedure.
+ * OnRunTornDown also cleans up at once, but leaves the phase alone.
  */
 using UnityEngine;
 using Events;
@@ -22,7 +25,8 @@
         private TileInteractionPanelController _tileInteractionPanelController;
 
         /// <summary>
-        /// Holds the phase that was active before the interaction. The end event restores it.
+        /// Holds the phase that was active before the interaction. The end event and
+        /// CancelInteraction restore it.
         /// </summary>
         private GamePhaseEnum _previousGamePhase;
         private DungeonTileInteraction _currentDungeonTileInteraction;
@@ -34,7 +38,18 @@
 
         private Cards.Card _cardController;
 
+        /// <summary>
+        /// Raised after CancelInteraction has finished its cleanup. Carries the unconsumed card of
+        /// the cancelled interaction, or null if no card was set.
+        /// </summary>
+        public event System.Action<Cards.Card> OnInteractionCancelled;
+
         public DungeonTileInteraction DungeonTileInteraction => _currentDungeonTileInteraction;
+
+        /// <summary>
+        /// True while an interaction is running and its end event has not been handled yet.
+        /// </summary>
+        public bool CanCancelInteraction => _currentDungeonTileInteraction != null && !_closingInteraction;
 
         private void Start()
         {
@@ -90,6 +105,32 @@
             GameEventDispatcher.InvokeOnTileInteractionEnd(new TileInteractionEndEvent());
         }
 
+        /// <summary>
+        /// Backs out of the running interaction without performing its action. The card is not
+        /// consumed, and the dungeon exploration procedure is not started. Does nothing when
+        /// CanCancelInteraction is false. It has no parameters and no result, so that a UI button
+        /// can call it directly.
+        /// </summary>
+        public void CancelInteraction()
+        {
+            if (!CanCancelInteraction)
+            {
+                return;
+            }
+
+            Cards.Card cancelledCard = _cardController;
+
+            StopCurrentInteraction();
+            GlobalManager.GameContext.SetGamePhase(_previousGamePhase);
+
+            // No action was performed, so there is nothing to wait for before the cleanup.
+            _cardController = null;
+            CloseInteraction();
+
+            // Raised last, so that a listener can start a new interaction right away.
+            OnInteractionCancelled?.Invoke(cancelledCard);
+        }
+
         public void OnRunTornDown()
         {
             if (_currentDungeonTileInteraction == null)
@@ -101,21 +142,38 @@
             // they are not repeated.
             if (!_closingInteraction)
             {
-                _currentDungeonTileInteraction.StopInteraction();
-                GlobalManager.DungeonBoardMovement.EnableMovement();
+                StopCurrentInteraction();
             }
 
+            _cardController = null;
+            CloseInteraction();
+        }
+
+        /// <summary>
+        /// Stops the interaction and unfreezes the board. The panel, camera and reference are left
+        /// to CloseInteraction.
+        /// </summary>
+        private void StopCurrentInteraction()
+        {
+            _currentDungeonTileInteraction.StopInteraction();
+            GlobalManager.DungeonBoardMovement.EnableMovement();
+        }
+
+        /// <summary>
+        /// Clears the stopped interaction, closes its panel and returns the camera to the overview.
+        /// The card is not touched here, because not every caller forgets it.
+        /// </summary>
+        private void CloseInteraction()
+        {
             _closingInteraction = false;
             _currentDungeonTileInteraction = null;
-            _cardController = null;
             _tileInteractionPanelController.DisablePanel();
             GlobalManager.CameraManager.MoveCameraToDungeonOverview();
         }
 
         private void OnTileInteractionEnd(TileInteractionEndEvent eventData)
         {
-            _currentDungeonTileInteraction.StopInteraction();
-            GlobalManager.DungeonBoardMovement.EnableMovement();
+            StopCurrentInteraction();
             _closingInteraction = true;
             GlobalManager.GameContext.SetGamePhase(_previousGamePhase);
         }
@@ -129,10 +187,7 @@
                 return;
             }
 
-            _closingInteraction = false;
-            _currentDungeonTileInteraction = null;
-            _tileInteractionPanelController.DisablePanel();
-            GlobalManager.CameraManager.MoveCameraToDungeonOverview();
+            CloseInteraction();
             GlobalManager.GameManager.DungeonExplorationProcedure();
 
         }
